An order whose fee is shared between sender and receiver cannot be given a negative total, such as a refund or downward correction: the allocation fails with an exception, while a receiver-paid or COD-deducted order takes the same amount without trouble. Shared orders should split a credit between the two parties just as they split a charge, with the shares adding up to the total. Splits of ordinary charges must stay as they are.

For `PayFeeType.Both` the sender's share is `Math.Clamp(sourceFee, 0, totalFee)` and the receiver gets the remainder. That works as long as the total is zero or more. With a negative total the lower bound 0 is greater than the upper bound, and `Math.Clamp` throws an `ArgumentException`; the comment above the case even says so. The neighbouring branches simply place `totalFee` in `DestFee` or `DeductCodFee`, whatever its sign, so the shared type is the odd one out for a credit.

The real rule is that the sender's share lies somewhere between nothing and the whole total. The present bounds express that only for a positive total. For a credit the same range runs from `totalFee` up to 0, so I choose the bounds by the sign of the total and leave the remainder calculation alone. Returning null for a negative total would be wrong, because null already stands for a payment type with no allocation. Clamping the total to 0 would silently lose the credit. Working on absolute values and restoring the sign afterwards would turn a positive `sourceFee` into a share of the credit, which is a guess about what the caller meant.

Take a total of -100 with `sourceFee` -30. Today it throws; with the new bounds the clamp runs from -100 to 0, giving the sender -30 and the receiver -70. With `sourceFee` -130 the sender is held at -100 and the receiver gets 0, mirroring how a charge of 100 with `sourceFee` 130 gives 100 and 0 both before and after. A total of 0 still gives two zeros, since both bounds are 0 as they are now.

The case needing a decision is a share whose sign disagrees with the total. A charge of 100 with `sourceFee` -20 already gives the sender 0 and the receiver 100, so a credit of -100 with `sourceFee` 30 should likewise give 0 and -100. Whoever issues a credit therefore has to pass the sender's part as a negative amount too, and I want that stated beside the calculation, as it is the easiest thing to get wrong. The comment about the throw becomes false and has to go.

The split moves into a private static helper, which keeps the switch branch as short as its neighbours and gives the sign rule a place to be documented. The service is registered behind `IOrderFinCalculationService`, so the public signature stays put and code resolving the interface gets the new behaviour directly. Whether any caller relies on catching the exception still has to be checked, though that is probably not the case. Tests should pin the three credit examples above, the charge of 100 with 130, a zero total, and that both shares always sum to the total.

@@ -71,12 +71,9 @@
             case PayFeeType.ReceiverPaysCarriageAndCod:
             case PayFeeType.CodPayFeeReceiver:
                 return new FeeAllocation { DestFee = totalFee };
-            // The sender's share is sourceFee clamped to 0..totalFee, and the receiver pays the
-            // rest; a total of 100 with sourceFee 130 gives 100 and 0. A negative totalFee makes
-            // Math.Clamp throw.
+            // Sender and receiver share the total, which may be a charge or a negative credit.
             case PayFeeType.Both:
-                var source = Math.Clamp(sourceFee, 0, totalFee);
-                return new FeeAllocation { SourceFee = source, DestFee = totalFee - source };
+                return AllocateShared(totalFee, sourceFee);
             case PayFeeType.Transfer:
             case PayFeeType.Online:
             case PayFeeType.ExternalPayFee:
@@ -92,4 +89,22 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Splits a total between sender and receiver. The sender's share is sourceFee held between 0
+    /// and totalFee, and the receiver takes the rest, so the two always add up to totalFee. For
+    /// example, a charge of 100 with sourceFee 130 gives 100 and 0, and a credit of -100 with
+    /// sourceFee -30 gives -30 and -70.
+    /// </summary>
+    private static FeeAllocation AllocateShared(decimal totalFee, decimal sourceFee)
+    {
+        // A credit is negative, so there the total is the lower bound and 0 the upper one.
+        var isCredit = totalFee < 0;
+        var lowest = isCredit ? totalFee : 0;
+        var highest = isCredit ? 0 : totalFee;
+        // The sender's part of a credit must be negative as well: a sourceFee whose sign is
+        // opposite to that of the total counts as 0.
+        var source = Math.Clamp(sourceFee, lowest, highest);
+        return new FeeAllocation { SourceFee = source, DestFee = totalFee - source };
+    }
 }
